When a user searches locations for a SKU by hand (automatic recommendation off), the quantity they ask for is ignored. Every location with available stock comes back, so they must work out where to stop in a long list. The automatic path already stops once the quantity is covered.

Let a caller of the manual search ask for the same behaviour: the results should end, in the chosen sort order, at the stock whose available quantity covers the request. It must be opt-in. Existing calls and automatic recommendation must keep returning what they return today.

SearchInvLpn takes a recommendQty, but its summary says outright that the value only limits the automatic path. That matches the code: after GenerateInvs returns its rows, the automatic branch walks them, reduces recommendQty row by row and breaks once it is at zero or below. The manual branch rebuilds invList location by location in the sorted sequence and stops there. A caller who searches manually and passes a quantity gets no sign that it had no effect.

The sorted order is exactly what makes a cut meaningful on the manual path. The caller has chosen which locations come first, so the leading rows are the ones they would draw from, and everything after the covering row is noise. The right spot is therefore directly after the rows are put into location sequence. Any earlier, the rows are not yet in the order that decides which of them should survive.

I do not want to apply the quantity to the manual path unconditionally. Callers may already send a positive recommendQty with isAutoRecommend false, knowing it does nothing, and their lists would suddenly shrink. So it becomes a trailing optional bool, limitManualByQty, defaulting to false. Ordinary calls with eight arguments still compile and skip the new branch. An overload would also do for C# callers, but this service's actions are also reached by posting to a service and method name with named fields, and two methods of one name could make that lookup ambiguous. How the request binder treats an omitted optional argument still has to be checked; either the declared default or a plain false gives today's result.

The walk itself already exists inside the automatic branch, so I move it into a private helper, TakeUntilQtyCovered, and let both paths use it. Copying the loop would leave two versions of the same stopping rule, including the subtle part that a row is added before the check, so the row that finishes the quantity is kept. The one thing that differs is how a row reduces the open quantity, and that is passed in as a delegate.

That difference matters. The automatic path counts INV_QTY through CommonMethod.GetDecReduce, and I leave it so, because switching it would alter recommendations nobody asked to change. For the manual path I count AVAILABLE_QTY, since the inventory query selects rows on a positive AVAILABLE_QTY and that is the stock a user can actually take. Take a request for 60 against a first row with INV_QTY 100 but AVAILABLE_QTY 10, followed by a row with AVAILABLE_QTY 55. Plain subtraction of INV_QTY would stop at the first row, with only 10 usable. Counting available stock leaves 50 open, then minus 5, and returns both rows.

A simpler case shows the visible effect. Suppose the sorted manual rows have available quantities 40, 30 and 50, and recommendQty is 60. At present all three are carried forward. With the new option on, the open quantity goes to 20 and then to minus 10, so the first two rows remain and the third is dropped. With the option left off, the same call still carries all three.

The edge cases follow the automatic path. A recommendQty of zero or less keeps every row, because the helper returns the list it was given. An empty list stays empty; the old branch had a separate count check for that, but looping over no rows gives the same outcome. If all the stock together is less than the request, every row is returned and nothing is thrown, so the caller has to compare the totals if a shortfall matters.

Reading AVAILABLE_QTY.Value in the new branch is safe because the query demands both HasValue and a value above zero. It also means every row moves the count forward. The comment above that query mentions a single later read, so I reword it to cover this use too. The method summary needs the same care, as its sentence about recommendQty would no longer be true.

One limit is worth stating. Rows within one location keep whatever order the inventory query returned, so if the quantity is covered partway through a location, which of its rows survive is not fixed. The set of locations reached is unaffected by that, since a location's total is the same in any order. I do not add a secondary ordering, because it could reorder results for callers who never use the option.

Tests should pin the 40, 30, 50 case with the option on and off, a request met exactly by one row, a request of zero, and one larger than all stock. A row whose INV_QTY exceeds its AVAILABLE_QTY should prove which figure the manual path counts. An automatic search with a positive quantity should confirm that the shared helper keeps the same rows as before, including the one that finishes the quantity.

@@ -56,9 +56,11 @@
         /// Returns candidate locations for skuId. zoneId always filters when non-empty. The rowNum,
         /// columnNum and levelNum filters and the sort list apply only when isAutoRecommend is
         /// false; levelNum applies only when above zero, and sort must then be non-null.
-        /// recommendQty only limits the automatic path.
+        /// recommendQty always limits the automatic path. It limits the manual path only when
+        /// limitManualByQty is true; the sorted rows then end at the one whose AVAILABLE_QTY
+        /// covers recommendQty. A recommendQty of zero or less limits neither path.
         /// </summary>
-        public List<InvLpnQueryDTO> SearchInvLpn(string skuId, string zoneId, string rowNum, string columnNum, decimal? levelNum, List<string> sort, bool isAutoRecommend, decimal recommendQty)
+        public List<InvLpnQueryDTO> SearchInvLpn(string skuId, string zoneId, string rowNum, string columnNum, decimal? levelNum, List<string> sort, bool isAutoRecommend, decimal recommendQty, bool limitManualByQty = false)
         {
             List<InvLpnQueryDTO> invLpnQueryDTO = new List<InvLpnQueryDTO>();
 
@@ -68,7 +70,8 @@
             var lpnIds = new List<string>();
 
             // Only rows with a positive AVAILABLE_QTY qualify, which also makes the later
-            // AVAILABLE_QTY.Value read non-null.
+            // AVAILABLE_QTY.Value reads non-null and lets every row count towards a manual
+            // quantity limit.
             var invQueryable = repo.GetQueryableByQuery<vinventory>(c => c.SKU_ID == skuId && c.AVAILABLE_QTY.HasValue == true && c.AVAILABLE_QTY > 0, false);
 
             // Status is compared upper-cased, so "ok" or "Ok" also pass.
@@ -88,24 +91,9 @@
                     // The row order returned by GenerateInvs is kept and decides which rows
                     // survive the quantity cut below.
                     invList = unity.Resolve<Allocate3DPassageLocGroup>().GenerateInvs(invQueryable).ToList();
-                    // With recommendQty of zero or less, every generated row is kept.
-                    if (invList.Count > 0 && recommendQty > 0)
-                    {
-                        var generatedInvs = invList;
-                        invList = new List<vinventory>();
-                        foreach (var item in generatedInvs)
-                        {
-                            // recommendQty is replaced by what GetDecReduce returns for this row's
-                            // INV_QTY. The row is added before the check, so the row that brings
-                            // the value to zero or below is still included.
-                            recommendQty = CommonMethod.GetDecReduce(item.INV_QTY, recommendQty);
-                            invList.Add(item);
-                            if (recommendQty <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // The automatic path counts INV_QTY, through GetDecReduce.
+                    invList = TakeUntilQtyCovered(invList, recommendQty,
+                        (inv, left) => CommonMethod.GetDecReduce(inv.INV_QTY, left));
                 }
             }
             else
@@ -187,6 +175,13 @@
                 {
                     invList.AddRange(invs.Where(c => c.LOC == item).ToList());
                 }
+                // The cut comes after the sort, so the caller's order decides which rows survive.
+                // The manual path counts AVAILABLE_QTY, the stock that can still be taken.
+                if (limitManualByQty)
+                {
+                    invList = TakeUntilQtyCovered(invList, recommendQty,
+                        (inv, left) => left - inv.AVAILABLE_QTY.Value);
+                }
             }
 
             // Per-row output applies only on the manual path; automatic recommendation always ends
@@ -241,6 +236,31 @@
                 }
             }
             return invLpnQueryDTO;
+        }
+        /// <summary>
+        /// Returns the leading rows of invs, in their given order, until qty is covered. reduce
+        /// takes a row and the open quantity and returns the quantity still open after that row.
+        /// </summary>
+        private static List<vinventory> TakeUntilQtyCovered(List<vinventory> invs, decimal qty, Func<vinventory, decimal, decimal> reduce)
+        {
+            // With a quantity of zero or less, every row is kept.
+            if (qty <= 0)
+            {
+                return invs;
+            }
+            var coveringInvs = new List<vinventory>();
+            foreach (var item in invs)
+            {
+                // The row is added before the check, so the row that brings the open quantity to
+                // zero or below is still included.
+                qty = reduce(item, qty);
+                coveringInvs.Add(item);
+                if (qty <= 0)
+                {
+                    break;
+                }
+            }
+            return coveringInvs;
         }
         /// <summary>
         /// Two flags that both default to false.
